The canyon road mission always sends the same number of outlaws: three when the roadblock falls, two more when the first outlaw dies, one when the camp is hit. Nobody can make an easier or harder variant without copying the whole script. Let whoever creates the mission choose the size of each of the three waves. The reinforcement and camp waves may be empty. The roadblock wave needs at least one outlaw, because the next step waits for one to fall. Impossible sizes should be refused at creation. Creating the mission with only a town must play as today.

The mission has three moments at which outlaws appear, and each one carries its own hard-coded loop. The roadblock step loops three times, the step that waits for the first fallen outlaw loops twice, and the camp damage step loops exactly once. These bounds are literals inside the step bodies, so the strength of the opposition is baked into the script. The only input the constructor accepts is the town, which says nothing about how hard the raid should be.

That last loop, the one running from zero to below one, is telling. A loop that runs once has no purpose except to leave room for a different count, so the script already treats wave size as something that may vary. It just offers no way to vary it from outside. Someone who wants a gentler or tougher canyon road has to override whole steps, including the event subscription and the completion call, merely to change a number.

The natural place for the choice is construction. The steps array is built there, and the sizes have to be settled before any step runs. I therefore want a second constructor that takes the town followed by the three sizes in the order the waves appear, and I want the existing constructor to forward to it with three, two and one. Code that passes only a town keeps compiling and gets the same waves.

I consider turning the counts into plain protected fields that a subclass can overwrite, in the manner of the grid positions. That is smaller, but it forces a new class for every variant and gives no single moment at which a bad value can be caught. Settable properties have a similar weakness, since a size could change halfway through the mission, after one wave has already been sent. Read-only fields filled by the constructor avoid both problems.

Optional parameters on the one existing constructor are another possibility. I prefer a separate overload, because it keeps the single-argument constructor as a real member. If the mission is created by reflection or from code compiled earlier, which I would still have to check, that signature remains available. The three standard sizes become named constants so that the forwarding call explains itself.

The sizes are not all alike, and this is the part that needs care. The step after the roadblock completes only when a character of type outlaw is reported with zero hit points. If the roadblock wave is empty, there is probably no outlaw on the map to fall, so that condition never holds and the mission stalls with nothing to tell the player why. A roadblock wave therefore needs a minimum of one.

The other two waves do not have that dependency. When the first outlaw falls, the handler spawns its reinforcements, unsubscribes and completes the step whether or not the spawning loop does anything. The camp handler has the same shape. Zero is thus a meaningful choice for either: no reinforcements, or an undefended camp. Only negative numbers are senseless there, so those are the ones I refuse.

I could quietly raise a bad size to the nearest allowed one, but then a caller asking for an empty roadblock wave gets an outlaw it did not ask for. Skipping the waiting step when the first wave is empty is also conceivable, yet it makes the step sequence depend on the numbers and complicates a script whose value lies in its fixed order. Throwing ArgumentOutOfRangeException with the parameter's name is clearer and surfaces the mistake where it is made. That type lives in System, so the file needs that import.

With three counts coming from fields, the three loops differ only in count, spawn cell and target cell. I fold them into one protected helper that spawns the given number of outlaws and sends each to its target. It passes the same character type, the same second argument of 1 and the same false flag as the present calls, so an individual outlaw is created exactly as before. Keeping three copies would work, but it would leave three places to touch the next time a wave changes.

Order inside the steps matters and stays put. In the roadblock step the wave is spawned before CompleteStep, so the outlaws exist by the time the next step begins. In the two event steps the wave is spawned first, then the handler is removed, then the step completes. Spawning may itself raise a characters notice while the handler is still attached; that is equally possible today, and a fresh outlaw presumably has hit points, so the zero check keeps it from firing again.

Take the mission created with only a town. Under the present lines the waves are three, two and one, six outlaws in all. Under the new lines the single-argument constructor forwards those same three values, the checks accept them, and the helper runs three, two and one times at the same cells. The player meets the same six outlaws at the same moments.

Now take a variant with five outlaws at the roadblock, no reinforcements and two at the camp. Today this cannot be expressed, and the script sends three, two and one regardless. With the new constructor, five appear when the roadblock falls, the first death completes its step without adding anyone, and the first hit-point notice from the camp brings two. That makes seven. Asking instead for a roadblock wave of zero throws during construction, before any step has a chance to wait in vain.

Several comments state the old numbers as facts: three outlaws after the roadblock, two more after the first death, one at the camp. Once sizes vary, those sentences are false, so they should speak of the configured wave instead. The opening comment of the file also deserves a short remark that the sizes are fixed at creation, since that is where a reader first learns how the mission is scripted.

Tests should pin the default first: a mission built from a town alone spawns three, two and one at the existing cells. A second case should use distinct sizes, such as five, zero and two, so that swapped arguments would show, and should confirm that the empty reinforcement wave still completes its step. The boundaries need checking too: one is accepted and zero refused for the roadblock wave, while zero is accepted and minus one refused for each of the others.

@@ -3,8 +3,10 @@
  * the first troop deployment and sends attackers at the roadblock, spawns outlaw waves as the
  * roadblock and the first outlaw fall, and ends with the camp. Polling steps test a condition on
  * each call and call CompleteStep once it holds. Event steps subscribe a handler to town or camp
- * changes; the handler removes itself and completes the step.
+ * changes; the handler removes itself and completes the step. The size of each outlaw wave is
+ * fixed when the mission is created.
  */
+using System;
 using BaseModel;
 
 namespace WestModel
@@ -20,9 +22,51 @@
         protected GridPosition outlawRoadPosition = new GridPosition(15, 20);
         protected GridPosition outlawCampSpawnPosition = new GridPosition(22, 33);
         protected GridPosition outlawCampPosition = new GridPosition(15, 31);
-
-        public CanyonRoadMissionLogic(TownModel town) : base(town)
-        {
+        /// <summary>
+        /// Wave sizes of the standard mission, used when only a town is given.
+        /// </summary>
+        protected const int DefaultRoadWaveSize = 3;
+        protected const int DefaultReinforcementSize = 2;
+        protected const int DefaultCampWaveSize = 1;
+        /// <summary>
+        /// Number of outlaws that appear when the roadblock falls, when the first outlaw falls and
+        /// when the camp is first hit.
+        /// </summary>
+        protected readonly int roadWaveSize;
+        protected readonly int reinforcementSize;
+        protected readonly int campWaveSize;
+
+        /// <summary>
+        /// Creates the mission with the standard outlaw waves.
+        /// </summary>
+        public CanyonRoadMissionLogic(TownModel town)
+            : this(town, DefaultRoadWaveSize, DefaultReinforcementSize, DefaultCampWaveSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mission with chosen outlaw waves. The road wave needs at least one outlaw,
+        /// because the step after it waits for an outlaw to fall. The reinforcements and the camp
+        /// wave may be empty.
+        /// </summary>
+        public CanyonRoadMissionLogic(TownModel town, int roadWaveSize, int reinforcementSize, int campWaveSize) : base(town)
+        {
+            if(roadWaveSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("roadWaveSize", "The road wave needs at least one outlaw.");
+            }
+            if(reinforcementSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("reinforcementSize", "The number of reinforcements must not be negative.");
+            }
+            if(campWaveSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("campWaveSize", "The size of the camp wave must not be negative.");
+            }
+            this.roadWaveSize = roadWaveSize;
+            this.reinforcementSize = reinforcementSize;
+            this.campWaveSize = campWaveSize;
+
             steps = new MissionStepHandler[]
             {
                 WaitDeployTroops, // Wait until player deploys the gunslinger
@@ -69,25 +113,35 @@
         }
 
         /// <summary>
-        /// Once the roadblock is gone, three outlaws spawn at the road spawn cell and head for the
-        /// road position.
+        /// Once the roadblock is gone, the road wave spawns at the road spawn cell and heads for
+        /// the road position.
         /// </summary>
         protected bool WaitDestroyRoadblocks(long deltaTime)
         {
             if(BuildingDestroyed(BuildingType.Roadblock))
             {
-                for(int i = 0; i < 3; ++i)
-                {
-                    CharacterModel character = town.SpawnCharacter(CharacterType.Outlaw, 1, outlawRoadSpawnPosition, false);
-                    character.CharacterController.SetMoveTarget(outlawRoadPosition);
-                }
+                SpawnOutlaws(roadWaveSize, outlawRoadSpawnPosition, outlawRoadPosition);
                 CompleteStep();
             }
             return true;
         }
 
         /// <summary>
-        /// The first outlaw reported at zero hit points brings two more road outlaws.
+        /// Spawns the given number of outlaws at one cell and sends each of them to the target
+        /// cell. An amount of zero spawns nobody.
+        /// </summary>
+        protected void SpawnOutlaws(int amount, GridPosition spawnPosition, GridPosition targetPosition)
+        {
+            for(int i = 0; i < amount; ++i)
+            {
+                CharacterModel outlaw = town.SpawnCharacter(CharacterType.Outlaw, 1, spawnPosition, false);
+                outlaw.CharacterController.SetMoveTarget(targetPosition);
+            }
+        }
+
+        /// <summary>
+        /// The first outlaw reported at zero hit points brings the reinforcements, if any, to the
+        /// road. The step completes even when there are none.
         /// </summary>
         protected bool WaitDestroyFirstOutlaw(long deltaTime)
         {
@@ -99,11 +153,7 @@
                     CharacterModel character = args as CharacterModel;
                     if(character.Type == CharacterType.Outlaw && character.HitPoints == 0)
                     {
-                        for(int i = 0; i < 2; ++i)
-                        {
-                            CharacterModel outlaw = town.SpawnCharacter(CharacterType.Outlaw, 1, outlawRoadSpawnPosition, false);
-                            outlaw.CharacterController.SetMoveTarget(outlawRoadPosition);
-                        }
+                        SpawnOutlaws(reinforcementSize, outlawRoadSpawnPosition, outlawRoadPosition);
                         town.Changed -= onChange;
                         CompleteStep();
                     }
@@ -127,8 +177,9 @@
         }
 
         /// <summary>
-        /// Any hit-point notice from the camp spawns one outlaw that heads for the camp position; a
-        /// Camp must exist in the town.
+        /// The first hit-point notice from the camp spawns the camp wave, which heads for the camp
+        /// position. The step completes even when that wave is empty; a Camp must exist in the
+        /// town.
         /// </summary>
         protected bool WaitDamageCamp(long deltaTime)
         {
@@ -139,11 +190,7 @@
             {
                 if(changed == "hitpoints")
                 {
-                    for(int i = 0; i < 1; ++i)
-                    {
-                        CharacterModel outlaw = town.SpawnCharacter(CharacterType.Outlaw, 1, outlawCampSpawnPosition, false);
-                        outlaw.CharacterController.SetMoveTarget(outlawCampPosition);
-                    }
+                    SpawnOutlaws(campWaveSize, outlawCampSpawnPosition, outlawCampPosition);
                     camp.Changed -= onChange;
                     CompleteStep();
                 }
